A schedule command accepts an iteration count of zero or less and a blank data file path, and passes both on as real settings. Such values should be taken as not filled in: one iteration and no data file, so a schedule never describes a run that cannot work.

Iterations and DataFile on the command are plain properties that keep whatever they are given. The scheduler copies both straight into the run settings of a schedule, so nothing on that path separates a value someone chose from one left unfilled. A caller that fills the command from a form or a deserialized body can easily end up with 0 for the count and an empty string for the path. The first describes a run that does nothing, and the second is a data file with no name, which is not the same as null.

I want the command itself to settle this, because it is the one place every caller passes through. Throwing from the properties is the obvious alternative, but it would also fail commands that only remove a schedule and happen to carry a zero count, where the count does not matter. Reading an unfilled value as the default avoids that, and it matches how the scheduler already treats a blank name on an existing schedule, where it keeps the current one.

Today Iterations = 0 reads back as 0 and DataFile = "  " reads back as two spaces. Afterwards they read back as 1 and null. Iterations = 5 still gives 5, and a path such as "users.csv" comes back exactly as given, with no trimming, since spaces at the ends of a real path are not mine to judge. Negative counts also become 1. Because the rule sits in the init accessors, it holds for object initializers and with expressions alike, and copying an already settled value leaves it unchanged. Both properties keep their names and types, so callers compile as before.

Tests should pin counts of -1, 0, 1 and 5, and a null, empty, whitespace and real path. It still has to be checked whether the domain refuses a zero count today, because a caller relying on that refusal would now get a schedule with one iteration.

@@ -17,6 +17,9 @@
 /// </remarks>
 public sealed record ScheduleRuns : ICommand<ScheduleRunsAnswer>
 {
+    private readonly int _iterations;
+    private readonly string? _dataFile;
+
     /// <summary>
     /// Copies every property by hand; a property added to the record must also be added here, or
     /// copies made through this constructor silently drop it.
@@ -85,9 +88,23 @@
     /// </summary>
     public IReadOnlySet<Guid> Unchecked { get; init; }
 
-    public int Iterations { get; init; }
+    /// <summary>
+    /// At least one: a count below one is taken as not filled in and reads as one iteration.
+    /// </summary>
+    public int Iterations
+    {
+        get => _iterations;
+        init => _iterations = Math.Max(value, 1);
+    }
 
-    public string? DataFile { get; init; }
+    /// <summary>
+    /// Null when the runs use no data file; a blank path reads as null.
+    /// </summary>
+    public string? DataFile
+    {
+        get => _dataFile;
+        init => _dataFile = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 
     public TimeSpan Delay { get; init; }
 
